The weapon filter popup loses track of what has actually been chosen. Closing it without confirming keeps the unconfirmed toggles, and after a confirm, later toggles reach the receiver without another confirm because both sides share the same lists. The check-all mark also ignores individual toggles, and check-all clears only at a fixed total of ten, whatever number of options the popup has.

Only confirmed choices should reach the receiver. Closing should return to the last confirmed choice. The check-all mark should always show whether everything is chosen, and check-all should clear whenever every option present is chosen.

The popup keeps two lists, m_kQualityList and m_kTypeList, and each holds the button index plus one for every chosen option. Those two lists do three jobs at once: they are what the buttons display, what was last confirmed, and what the receiver holds. Each symptom in the task comes from one of those jobs interfering with another, or from the check-all button not consulting them properly.

The sharing starts in OnConfirm. It passes m_kQualityList and m_kTypeList themselves through SendMessageUpwards, so a receiver that stores what it gets ends up holding the popup's own objects. The comment on the fields says exactly that: toggles made afterwards also change the receiver's stored lists. Confirm is meant to be the moment a choice takes effect, and after the first confirm it no longer is.

OnClose has the matching gap. All it does is deactivate the game object, so whatever was toggled since the last confirm stays in the lists and on the sprites. A user who opens the popup, tries a few options and closes it finds those options still marked next time. Combined with the sharing, the abandoned options may already be in the receiver's hands and would take effect the next time it reads its lists.

The check-all sprite is the third problem. OnCheckQuality and OnCheckType change only the sprite of the clicked button, and m_kCheckAllSprite is written only in OnCheckAll. If everything is marked through check-all and one quality is then switched off, check-all still shows ButtonChoose_Tex. In the other direction, picking the options one by one until all are chosen leaves check-all on whatever it showed before.

Last, OnCheckAll decides between filling and clearing by comparing the combined count with Max_Filter_Count, which is 10. The button lists are public fields, probably filled in the editor, and nothing in the method ties their sizes to that number. With four quality and five type buttons, a full selection counts 9, which falls in the range above 0 and below 10, so check-all fills an already full selection again and never clears it. The third branch, for nothing chosen or more than ten, does the same as the first, so there are really only two outcomes: fill or clear.

I want to separate the choice on screen from the confirmed one. The existing lists stay as the working state, and two further private lists keep the choice as last confirmed, empty until then. OnConfirm sends fresh copies to SetQualityFilterList and SetTypeFilterList, in the same order and with the same element type as now, and records copies as the confirmed choice. OnClose rebuilds the working lists from the confirmed ones and updates the sprites before hiding the popup.

An alternative is to copy only on the way out in OnConfirm and leave closing alone. That stops the leak, but abandoned toggles would still be on screen at the next opening and would go out with the next confirm. Another is to restore when the object is enabled instead of when it is closed. That would also cover the popup being hidden by some other route, but it would run at the very first activation too and would drop pending toggles whenever a parent is switched off and on. Restoring in OnClose ties the behaviour to the user's own action, which is what the task describes.

For the sprites I prefer one method that derives every sprite from the lists over extra assignments in each handler. Check-all's sprite depends on both lists, so each handler would otherwise need its own test for completeness, and closing would need yet another pass over both sets. With RefreshSprites, the handlers change the lists and then ask for the display to follow. It touches every option sprite on each click, but that is a handful of assignments per user action, so the cost does not matter.

Completeness becomes a comparison of the combined list count with the combined number of buttons. That is sound because the lists only receive values made from a button index, and each is added only after a Contains check, so the counts can match only when every option is present. The old constant then has no purpose and goes. For a popup with exactly ten buttons, check-all fills and clears at the same points as before; for any other number it can now clear.

Take a popup with five quality and five type buttons where qualities 1 and 2 have been confirmed. The user reopens it, switches on quality 3 and closes it. Under the present lines the quality list holds 1, 2, 3, the third sprite shows ButtonChoose_Tex, and a receiver that stored the list it was sent also holds 1, 2, 3. Under the new lines the receiver still has the 1, 2 it was given, closing puts the working list back to 1, 2, and the third sprite returns to ButtonNot_Tex.

Now take the same ten buttons with everything chosen through check-all, and then type 4 switched off. At present the type sprite changes, the combined count is 9, and check-all keeps showing ButtonChoose_Tex. With the change, that toggle also sets check-all to ButtonNot_Tex. Pressing check-all then adds type 4 back and marks everything as chosen, and pressing it again empties both lists.

A few edge cases deserve care. Closing before anything was ever confirmed returns to empty lists and unmarked buttons, which is the right starting point. Confirming with nothing chosen still sends two empty lists, as now, and records that empty choice, so a later close returns to it. OnConfirm ends by calling OnClose, so the confirmed lists have to be recorded before that call; otherwise the confirm would undo itself on screen. The order of values within a list remains the order in which they were picked, because the copies preserve it.

The thing to check on the receiving side is whether anything relies on the shared objects, for instance by emptying its stored list and expecting the popup to follow. That would probably be accidental, since the sprites would not have followed either, but the receiver's handling of its lists is worth a look. The comments at the top of the class and on the fields describe the sharing and the fixed total, so they have to change along with the behaviour.

A test should confirm a choice, toggle something, and assert that the lists the receiver got are unchanged, then close and assert that the next confirm sends the earlier choice again. It should also check the check-all sprite after completing a selection by single toggles and after breaking one, and run check-all twice with a number of buttons other than ten, expecting the second press to leave both lists empty.

@@ -1,21 +1,17 @@
 /*
  * Filter popup whose quality and type toggle buttons collect the button index plus one into two
- * lists. Confirming sends both lists up the hierarchy to SetQualityFilterList and
+ * lists. Confirming sends copies of both lists up the hierarchy to SetQualityFilterList and
  * SetTypeFilterList, as UIWeaponDecompose implements them, and then hides the popup. Each toggle
  * updates its list and swaps its sprite between the chosen and not-chosen textures. The check-all
- * button either marks every option chosen or, once the combined count equals Max_Filter_Count,
- * clears them all.
+ * button either marks every option chosen or, once every option is chosen, clears them all; its
+ * own sprite shows whether everything is chosen. Closing without confirming goes back to the last
+ * confirmed choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UIWeaponFilter : MonoBehaviour {
 
-    /// <summary>
-    /// Compared with the combined count of chosen qualities and types in OnCheckAll; reaching it
-    /// exactly makes check-all clear everything.
-    /// </summary>
-    private const int Max_Filter_Count = 10;
     public GameObject m_kConfirm;
     public GameObject m_kCheckAll;
     public UISprite m_kCheckAllSprite;
@@ -26,12 +22,17 @@
     public List<UISprite> m_kTypeSprite = new List<UISprite>();
 
     /// <summary>
-    /// These hold the button index plus one for each chosen option. On confirm the list objects
-    /// themselves are handed to the receiver, so toggles made afterwards also change the receiver's
-    /// stored lists.
+    /// These hold the button index plus one for each option chosen on screen right now. The
+    /// receiver only gets copies, so toggles made after a confirm do not reach it.
     /// </summary>
     private List<int> m_kQualityList = new List<int>();
     private List<int> m_kTypeList = new List<int>();
+
+    /// <summary>
+    /// The choice as last confirmed, empty until then. OnClose goes back to it.
+    /// </summary>
+    private List<int> m_kConfirmedQualityList = new List<int>();
+    private List<int> m_kConfirmedTypeList = new List<int>();
 
 	void Awake ()
     {
@@ -63,13 +64,12 @@
                 if (m_kQualityList.Contains(i + 1))
                 {
                     m_kQualityList.Remove(i + 1);
-                    m_kQualityFilterSprite[i].spriteName = "ButtonNot_Tex";
                 }
                 else
                 {
                     m_kQualityList.Add(i + 1);
-                    m_kQualityFilterSprite[i].spriteName = "ButtonChoose_Tex";
                 }
+                RefreshSprites();
             }
         }
     }
@@ -82,31 +82,23 @@
                 if (m_kTypeList.Contains(i + 1))
                 {
                     m_kTypeList.Remove(i + 1);
-                    m_kTypeSprite[i].spriteName = "ButtonNot_Tex";
                 }
                 else
                 {
                     m_kTypeList.Add(i + 1);
-                    m_kTypeSprite[i].spriteName = "ButtonChoose_Tex";
                 }
+                RefreshSprites();
             }
         }
     }
     void OnCheckAll(GameObject kGo)
     {
-        // The counts of chosen qualities and chosen types are added together, and that total picks
-        // the branch below.
-        int nNumQ = (m_kQualityList != null) ? m_kQualityList.Count : 0;
-        int nNumT = (m_kTypeList != null) ? m_kTypeList.Count : 0;
-        int nNum = nNumQ + nNumT;
-        // With at least one option chosen but fewer than the maximum, every button is marked
-        // chosen and each missing value is added. The Contains checks keep the lists free of
-        // duplicates.
-        if (nNum > 0 && nNum < Max_Filter_Count)
+        // Anything short of a full selection, nothing chosen included, is filled up. The Contains
+        // checks keep the lists free of duplicates.
+        if (!IsAllChosen())
         {
             for (int i = 0; i < m_kQualityFilter.Count; ++i)
             {
-                m_kQualityFilterSprite[i].spriteName = "ButtonChoose_Tex";
                 if (!m_kQualityList.Contains(i + 1))
                 {
                     m_kQualityList.Add(i + 1);
@@ -114,64 +106,65 @@
             }
             for (int i = 0; i < m_kTypeFilter.Count; ++i)
             {
-                m_kTypeSprite[i].spriteName = "ButtonChoose_Tex";
                 if (!m_kTypeList.Contains(i + 1))
                 {
                     m_kTypeList.Add(i + 1);
                 }
             }
-            m_kCheckAllSprite.spriteName = "ButtonChoose_Tex";
-        }
-        else if (nNum == Max_Filter_Count)
-        {
-            // With exactly the maximum chosen, all buttons and the check-all sprite revert to not
-            // chosen, and both lists end up empty.
-            for (int i = 0; i < m_kQualityFilter.Count; ++i)
-            {
-                m_kQualityFilterSprite[i].spriteName = "ButtonNot_Tex";
-                m_kQualityList.Clear();
-            }
-            for (int i = 0; i < m_kTypeFilter.Count; ++i)
-            {
-                m_kTypeSprite[i].spriteName = "ButtonNot_Tex";
-                m_kTypeList.Clear();
-            }
-            m_kCheckAllSprite.spriteName = "ButtonNot_Tex";
         }
         else
         {
-            // With nothing chosen, or with more than the maximum, this does the same as the first
-            // branch and marks everything chosen.
-            for (int i = 0; i < m_kQualityFilter.Count; ++i)
-            {
-                m_kQualityFilterSprite[i].spriteName = "ButtonChoose_Tex";
-                if (!m_kQualityList.Contains(i + 1))
-                {
-                    m_kQualityList.Add(i + 1);
-                }
-            }
-            for (int i = 0; i < m_kTypeFilter.Count; ++i)
-            {
-                m_kTypeSprite[i].spriteName = "ButtonChoose_Tex";
-                if (!m_kTypeList.Contains(i + 1))
-                {
-                    m_kTypeList.Add(i + 1);
-                }
-            }
-            m_kCheckAllSprite.spriteName = "ButtonChoose_Tex";
+            m_kQualityList.Clear();
+            m_kTypeList.Clear();
         }
+        RefreshSprites();
+    }
+
+    bool IsAllChosen()
+    {
+        // The lists hold no duplicates, so equal counts mean that every button is chosen.
+        int nChosen = m_kQualityList.Count + m_kTypeList.Count;
+        return nChosen == m_kQualityFilter.Count + m_kTypeFilter.Count;
+    }
+
+    /// <summary>
+    /// Sets every button sprite, and the check-all sprite, from the two lists.
+    /// </summary>
+    void RefreshSprites()
+    {
+        for (int i = 0; i < m_kQualityFilter.Count; ++i)
+        {
+            m_kQualityFilterSprite[i].spriteName = GetSpriteName(m_kQualityList.Contains(i + 1));
+        }
+        for (int i = 0; i < m_kTypeFilter.Count; ++i)
+        {
+            m_kTypeSprite[i].spriteName = GetSpriteName(m_kTypeList.Contains(i + 1));
+        }
+        m_kCheckAllSprite.spriteName = GetSpriteName(IsAllChosen());
+    }
+
+    string GetSpriteName(bool bChosen)
+    {
+        return bChosen ? "ButtonChoose_Tex" : "ButtonNot_Tex";
     }
 
     void OnClose(GameObject kGo)
     {
+        // Toggles made since the last confirm are dropped.
+        m_kQualityList = new List<int>(m_kConfirmedQualityList);
+        m_kTypeList = new List<int>(m_kConfirmedTypeList);
+        RefreshSprites();
         gameObject.SetActive(false);
     }
 
     void OnConfirm(GameObject kGo)
     {
         // Quality is sent before type; the receiver refreshes only after both have arrived.
-        SendMessageUpwards("SetQualityFilterList", m_kQualityList);
-        SendMessageUpwards("SetTypeFilterList", m_kTypeList);
+        SendMessageUpwards("SetQualityFilterList", new List<int>(m_kQualityList));
+        SendMessageUpwards("SetTypeFilterList", new List<int>(m_kTypeList));
+        // Recorded before OnClose, which goes back to the confirmed choice.
+        m_kConfirmedQualityList = new List<int>(m_kQualityList);
+        m_kConfirmedTypeList = new List<int>(m_kTypeList);
         OnClose(gameObject);
     }
 }
